The stew can always holds exactly four portions. The count is fixed when the can starts, and the stew only sinks when exactly four, three, two or one are left, so a larger or smaller can is impossible: the stew would sit still or start part empty. Let each can set its own portion count, defaulting to four, with the stew surface starting full and falling evenly to empty whatever the count. Each bite still feeds the same amount. The cloth should be off from the last quarter down, including when the can is empty. Four-portion cans otherwise behave as they do now.

The number four is built into this can twice. Start assigns 4 to `remain`, so nothing set on a prefab beforehand survives. Then the open-can part of Update picks a height marker by comparing `remain` with 4, 3, 2 and 1 exactly. A larger or smaller can needs both places to stop assuming four.

The second place is the real obstacle. If I only made the starting count adjustable and chose eight, `remain` would begin at 8, and neither the `remain <= 0` branch nor any equality branch would match. `StewGeo` would get no target and would stay where it is while the player takes portion after portion, until the count reached 4. From there the old ladder would take over and squeeze the whole visible descent into the last four portions.

Smaller cans go wrong the other way. A can that starts with two portions matches `remain == 2` and heads straight for `stew2`, so it looks half eaten the moment it opens. The cause is the same in both cases: the ladder treats an absolute count as a height, when the height should follow the share of the can that is left.

So I want one figure for how full the can is, on the scale the markers already imply. `stew4` is full, `stew3`, `stew2` and `stew1` follow as the count falls, and `stew5` is where an empty can goes. Taking `remain` times four over the full count gives a level from 0 to 4. For a four-portion can that level is simply `remain`, which is what keeps the existing can unchanged.

Between whole levels I blend the two neighbouring markers' local positions with `Vector3.Lerp`. The alternative is rounding to the nearest marker, but with eight portions every other dip would then leave the surface where it was, which is the thing I am trying to get rid of. Asking the prefab for one marker per portion would also work, but it would force new scene objects into every can, and the five named markers are public fields that existing prefabs presumably already fill.

The odd naming needs care: the empty marker is `stew5`, not a zeroth one. A small lookup from step to marker keeps that in one place, with step 0 giving `stew5` and anything from 4 up giving `stew4`. A switch also avoids building an array on each frame. At exactly level 4 the upper neighbour is step 5, which falls back to `stew4`, so the blend lands on the full marker without a special case.

Take eight portions with `stew4` at a local height of 0 and `stew3` at -0.01. After one dip `remain` is 7. Today, even if the count could get there, no branch matches and the target does not exist. With the share-based level, 7 times 4 over 8 is 3.5, and the target is -0.005, halfway between the two. After the second dip the level is 3 and the target is `stew3` itself.

Now the default can with three portions left. Today `remain == 3` eases toward `stew3` by `Time.deltaTime * 1`. Afterwards the level is 12 over 4, exactly 3, and the blend has a fraction of 0, so the target is `stew3` again with the same easing factor. The trigger collider is still switched on in the same frame. The counts 4, 2 and 1 work out in the same way.

The cloth is tied to the ladder too: `cl` is switched off only in the `remain == 1` branch. Keeping that literal test would be wrong for other sizes. An eight-portion can passes the `stew1` height at two portions left, while a single-portion can would lose its cloth while still full. I tie it to the level instead, so it goes off at level 1 or below. That has to include the empty can, because with three portions the last one stands at about 1.33 and the next level is 0.

That has one visible consequence for the four-portion can. If its count reaches zero without an open frame at exactly one portion, the cloth stays on today and will now go off. I think that is the better result, since an emptied can has no stew left to drape, and in the usual one-at-a-time sequence the cloth is already off by then. The empty branch is otherwise left as it is, with its faster move to `stew5` and the shrink afterwards.

The count is an integer, because portions are taken whole. A zero or negative value makes no sense and would spoil the division, so anything below one counts as one, both when Start fills `remain` and when the level is worked out. `remain` stays a public float, since the food signal code compares it with zero to tell that a can is finished. Clamping the level between 0 and 4 covers a `remain` that is pushed above full or below empty. A fractional `remain`, which matches no branch now, gets a blended height.

Start is when the new count matters. Setting it on the prefab or before Start gives the can that many portions. Changing it later rescales the height but does not touch `remain`, and I say so beside the field, because someone adjusting it at runtime could otherwise expect the can to refill. The field defaults to 4, so a prefab that never mentions it should keep four portions.

I considered dividing `refill` by the portion count so that a can's total food stays constant, and decided against it. The amounts are described as being per bite, and `refill` and `dry` are already adjusted individually, so spreading them silently would change what those numbers mean. A bigger can therefore feeds more in total, and the comment on the two amounts should state that. The comments that promise four portions and exact equality checks also have to change, since both become false.

Tests should first pin the default can: the surface heads for `stew4`, `stew3`, `stew2`, `stew1` and `stew5` as the count runs from 4 to 0, and the cloth goes off at one. An eight-portion can should then aim halfway between `stew4` and `stew3` at seven left and lose its cloth at two. A three-portion can should start at `stew4`, keep its cloth at one left, and lose it when empty. A count of zero should give one portion at the full height.

@@ -1,10 +1,11 @@
 /*
  * Runs a can of stew eaten with a spoon. Turning the ring past 85 degrees opens the can, and each
- * dip of the spoon tip into the stew trigger takes one of four portions. Bringing a loaded spoon
- * near the player's mouth calls Eat. Each frame, Update moves the spoon with the hand or parks it
- * in its holder, shows the stew piece while stewed is set, and eases StewGeo down through the stew
- * markers as remain falls. Eat adds refill to the HungryAndThirsty meter found at Start and clears
- * stewed, so the next portion needs a new dip.
+ * dip of the spoon tip into the stew trigger takes one of the can's portions, four unless portions
+ * says otherwise. Bringing a loaded spoon near the player's mouth calls Eat. Each frame, Update
+ * moves the spoon with the hand or parks it in its holder, shows the stew piece while stewed is
+ * set, and eases StewGeo down through the stew markers as the share of portions left falls. Eat
+ * adds refill to the HungryAndThirsty meter found at Start and clears stewed, so the next portion
+ * needs a new dip.
  */
 using System;
 using HarmonyLib;
@@ -36,23 +37,33 @@
         public AudioSource canOpen;
         public HungryAndThirsty hAt;
         public GameObject spoonholder,spoon,stewpiece,spoontip;
+        /// <summary>
+        /// Height markers for StewGeo: stew4 is a full can, stew3, stew2 and stew1 are three, two
+        /// and one quarters full, and stew5 is an empty one.
+        /// </summary>
         public GameObject stew1, stew2, stew3, stew4, stew5;
         public GameObject StewGeo;
         public Collider col;
         /// <summary>
         /// On each player bite, dry is taken from thirst and refill is added to hunger; with these
         /// defaults a bite costs no thirst and fills hunger by 100, which HungryAndThirsty clamps
-        /// to 100.
+        /// to 100. Both amounts are per bite whatever the portion count, so a can with more
+        /// portions feeds more in total.
         /// </summary>
         public float dry = 0f;
         public float refill = 100f;
         public bool isEated = false;
         public bool isCanOpened = false;
         /// <summary>
-        /// Portions left, from 4 down to 0. Only whole steps of 1 are taken, so the exact == checks
-        /// in Update match.
+        /// Portions left, from the full count down to 0 in whole steps of 1. StewLevel turns it
+        /// into a height for StewGeo.
         /// </summary>
         public float remain = 4;
+        /// <summary>
+        /// Portions in a full can; anything below 1 counts as 1. Start fills remain from it, so set
+        /// it before then: a later change rescales the stew height but leaves remain alone.
+        /// </summary>
+        public int portions = 4;
         /// <summary>
         /// True while the spoon carries a portion: a dip sets it and Eat clears it.
         /// </summary>
@@ -89,7 +100,7 @@
             // Null if the scene has no HungryAndThirsty, in which case Eat skips the meter.
             hAt = UnityEngine.Object.FindObjectOfType<HungryAndThirsty>();
             stewpiece.SetActive(false);
-            remain = 4;
+            remain = FullCount();
             col.enabled = true;
             spoongrabcol.enabled = true;
         }
@@ -122,6 +133,64 @@
             tr_self.rotation = Quaternion.AngleAxis(angle, axis) * rot;
             tr_self.localEulerAngles = new Vector3(tr_self.localEulerAngles.x, 0, 0);
         }
+        /// <summary>
+        /// The portion count of a full can, never below 1, so it is safe to divide by.
+        /// </summary>
+        private int FullCount()
+        {
+            if (portions < 1)
+            {
+                return 1;
+            }
+            return portions;
+        }
+        /// <summary>
+        /// How high the stew stands, from 4 for a full can down to 0 for an empty one. With four
+        /// portions this equals remain; with eight, 7 left gives 3.5 and 2 left gives 1.
+        /// </summary>
+        private float StewLevel()
+        {
+            float level = remain * 4f / FullCount();
+            if (level > 4f)
+            {
+                return 4f;
+            }
+            if (level < 0f)
+            {
+                return 0f;
+            }
+            return level;
+        }
+        /// <summary>
+        /// The marker for a whole level. The empty marker is stew5, and steps past 4 stay at stew4.
+        /// </summary>
+        private GameObject StewMarker(int step)
+        {
+            switch (step)
+            {
+                case 0:
+                    return stew5;
+                case 1:
+                    return stew1;
+                case 2:
+                    return stew2;
+                case 3:
+                    return stew3;
+                default:
+                    return stew4;
+            }
+        }
+        /// <summary>
+        /// Local position StewGeo should reach for a level, blended between the two markers around
+        /// it. A whole level gives exactly its own marker.
+        /// </summary>
+        private Vector3 StewTarget(float level)
+        {
+            int step = (int)level;
+            Vector3 lower = StewMarker(step).transform.localPosition;
+            Vector3 upper = StewMarker(step + 1).transform.localPosition;
+            return Vector3.Lerp(lower, upper, level - step);
+        }
         void Update()
         {
             
@@ -171,9 +240,20 @@
 
             if(isCanOpened)
             {
-                // StewGeo eases toward the marker for the current remain: Lerp with Time.deltaTime
-                // * 1 closes about 1/60 of the gap per frame at 60 fps. When the can is empty it
-                // moves ten times faster to stew5, then shrinks to zero once it is within 0.0001.
+                float level = StewLevel();
+
+                //-----dodgeCluster-----
+                // The cloth goes off once the stew is down to its last quarter, or gone.
+                if (level <= 1f)
+                {
+                    cl.enabled = false;
+                }
+                //----------------------
+
+                // StewGeo eases toward the height for the share of portions left: Lerp with
+                // Time.deltaTime * 1 closes about 1/60 of the gap per frame at 60 fps. When the can
+                // is empty it moves ten times faster to stew5, then shrinks to zero once it is
+                // within 0.0001.
                 if(remain <= 0)
                 {
                     col.enabled = false;
@@ -183,29 +263,10 @@
                        StewGeo.transform.localScale = Vector3.Lerp(StewGeo.transform.localScale, new Vector3(0, 0, 0), Time.deltaTime * 7.5f);
                     }
                 }
-                else if (remain == 4)
+                else
                 {
                     col.enabled = true;
-                    StewGeo.transform.localPosition = Vector3.Lerp(StewGeo.transform.localPosition, stew4.transform.localPosition, Time.deltaTime * 1);
-                }
-                else if (remain == 3)
-                {
-                    col.enabled = true;
-                    StewGeo.transform.localPosition = Vector3.Lerp(StewGeo.transform.localPosition, stew3.transform.localPosition, Time.deltaTime * 1);
-                }
-                else if (remain == 2)
-                {
-                    col.enabled = true;
-                    StewGeo.transform.localPosition = Vector3.Lerp(StewGeo.transform.localPosition, stew2.transform.localPosition, Time.deltaTime * 1);
-                }
-                else if (remain == 1)
-                {
-                    //-----dodgeCluster-----
-                    cl.enabled = false;
-                    //----------------------
-
-                    col.enabled = true;
-                    StewGeo.transform.localPosition = Vector3.Lerp(StewGeo.transform.localPosition, stew1.transform.localPosition, Time.deltaTime * 1);
+                    StewGeo.transform.localPosition = Vector3.Lerp(StewGeo.transform.localPosition, StewTarget(level), Time.deltaTime * 1);
                 }
             }
 
